If a sound group's volume is already 0 the first time it is faded, the bridge remembers 0 as its normal level and later fade-ins stay silent with no explanation. Warn once, naming the group and the remedy, unless group warnings are switched off. Volumes must not change.

The resting level of a group is a snapshot taken on first request and stored under its name. GetRestingVolume accepts whatever MasterAudio.GetGroupVolume returns, including 0. The comment in FadeIn already admits the result: a group at 0 on first touch is faded to 0. The call looks successful and nothing is heard, so the person wiring up the event has no clue that the cause is the level recorded earlier, not the event or the group name.

I want the message at the moment the snapshot is stored, because that is where the bad level becomes permanent. Warning in FadeIn alone would miss a snapshot caused by a fade-out, and it would repeat on every call. Inside the cache-miss branch it comes at most once per group for each bridge object. I considered substituting 1 for a zero snapshot, or declining to store it, but either could make a deliberately muted group audible, so I keep the stored and returned value as it is and only report it.

Take a group at 0.8 on first touch: 0.8 is stored and returned, with no warning either before or after this change. Take "Music" at 0: today 0 is stored and returned in silence; with the change the same 0 is stored and returned, and one warning names "Music", its volume, the consequence and the remedy. A group caught partway through some other fade, say at 0.05, still passes quietly, since I cannot tell that from a tuned level. The warning follows warnIfGroupMissing, so a project that has turned group warnings off stays quiet.

The FadeIn comment needs to mention the warning too. Existing code calls FadeOutSound and then FadeInSound on "Music"; those calls keep their results and gain at most one log line. A test should pin down that a zero group warns once across repeated fades, that a non-zero group does not warn, that the flag silences it, and that the fade target remains 0.

@@ -95,7 +95,8 @@
 
         // This snapshot is taken before the group is zeroed below. If the group's volume is 0.8
         // when it is first touched, 0.8 is cached and becomes the fade target; if it is already 0
-        // on first touch, FadeIn fades to 0.
+        // on first touch, FadeIn fades to 0 and GetRestingVolume warns about it when the snapshot
+        // is taken.
         float resting = GetRestingVolume(groupName);
 
         // If it isn't playing yet, start it silently so the fade has something to push up.
@@ -201,6 +202,16 @@
             // level you tuned in the Inspector, so FadeIn brings it back to that exact level.
             cached = MasterAudio.GetGroupVolume(groupName);
             _restingVolume[groupName] = cached;
+
+            // A snapshot of 0 is kept like any other, so every later FadeIn, Play and Stop takes
+            // the group back to silence. Warn here, where it is recorded, so that each group is
+            // reported only once. Shares the warnIfGroupMissing flag with the other group warnings.
+            if (warnIfGroupMissing && cached <= 0f)
+            {
+                Debug.LogWarning("MasterAudioBridge: Sound Group '" + groupName + "' was at volume " + cached
+                    + " when it was first faded, so FadeIn, Play and Stop will keep returning it to that level."
+                    + " Give the group a volume above 0 before its first fade.");
+            }
         }
         return cached;
     }
